After the data source of the activity type grid is removed, row refreshes after cell edits stay switched off, even if new data is bound later. Removing the data source should silence events only while it runs, so that later edits refresh their rows again. A deactivated grid must stay silent.

EntferneDatenquelle sets mEreignisseUnterdrücken to true before it empties the grid, and nothing in the method sets it back. The header comment says what the flag costs: while it is set, mGrid_AfterCellUpdate skips its row refresh. The suppression makes sense while the binding source is swapped and the cells are freed, but it outlives that work. The comment on the typeof assignment says the grid keeps its column schema for the next binding, so data is expected to arrive again. If that happens without a fresh activation in between, edited rows silently keep stale derived values.

Simply writing false at the end would be wrong. According to the header, activation and deactivation set the same flag, and either may have this method running inside it; a hard reset would then lift a suppression the outer step still relies on. I therefore remember the value found on entry and put that back. I restore it in a finally block, because an exception from the base call or from DeallocateCells would otherwise leave the flag stuck exactly as it is today.

Take a grid in use with the flag at false: today it is true after EntferneDatenquelle, and an edit after rebinding refreshes nothing; with the change it is false again and the refresh runs. Take a call made while the flag is already true, as in a deactivation: it is true afterwards both today and with the change. The order of the base call, the typed empty data source and the freeing of cells stays as it is, and the signature is untouched, so the main window, which passes a new AktivitätstypenGrid to its StammdatenListe, is unaffected.

The header comment needs a small addition, since it only says that data source removal sets the flag. A test should remove the data source on an active grid, bind new records, change a cell and expect InitializeRow to fire for that row. A second one should do the same starting with the flag set and expect no refresh.

@@ -4,7 +4,8 @@
  * then builds the context menu and the classification drop-down list. Initialisiere trims columns
  * and the menu for the selection modes. While the mEreignisseUnterdrücken flag is set,
  * mGrid_AfterCellUpdate skips its row refresh; activation, deactivation and data source removal
- * all set that flag.
+ * all set that flag. Data source removal sets it only while it runs and then puts back the value
+ * it found.
  */
 using Cytanex.TimeSafeLeistungserfassung.Client.UI.UserControls.Interfaces;
 using System;
@@ -172,16 +173,26 @@
 
         public override void EntferneDatenquelle()
         {
+            // The previous value is restored at the end, so a caller that already suppresses
+            // events keeps them suppressed.
+            var lBisherUnterdrückt = mEreignisseUnterdrücken;
             mEreignisseUnterdrücken = true;
 
-            base.EntferneDatenquelle();
-
-            // Setting the type, not null, leaves the binding source as an empty list typed as
-            // Aktivitaetstyp. The grid keeps its column schema for the next binding.
-            mBindingSource.DataSource = typeof(Daten.Aktivitaetstyp);
-
-            // Frees the cell objects of the now empty rows collection.
-            mGrid.Rows.DeallocateCells(true);
+            try
+            {
+                base.EntferneDatenquelle();
+
+                // Setting the type, not null, leaves the binding source as an empty list typed as
+                // Aktivitaetstyp. The grid keeps its column schema for the next binding.
+                mBindingSource.DataSource = typeof(Daten.Aktivitaetstyp);
+
+                // Frees the cell objects of the now empty rows collection.
+                mGrid.Rows.DeallocateCells(true);
+            }
+            finally
+            {
+                mEreignisseUnterdrücken = lBisherUnterdrückt;
+            }
         }
 
         public override void SetzeGültigeAktionen(IView pQuelle, List<ViewAktionAngefordertEventArgs.AktionWert> pGültigeAktionen)
